On the onboarding page, the hardware back button ignores which slide is open, so a user who only wants to reread the previous slide leaves the page instead. Back should return to the previous slide, and keep its current behaviour on the first slide.

The page has lifecycle overrides such as OnDisappearing, which pauses the video and notifies the view model, but the carousel position plays no part in how a back press is handled. The press gets the default treatment from Xamarin.Forms. Both places in the app that open this page make it the root of a new NavigationPage, so there is nothing beneath it to pop, and on Android a back press there probably closes the app or sends it to the background.

I want to override OnBackButtonPressed in the page itself, because the carousel is a private field here and the view model has no need to know about a hardware key. When carousel.Position is above 0, the override sets it one lower and returns true, which tells the framework that the press is handled. Otherwise it returns the base result, so the first slide behaves as it does today. Popping the page or blocking back completely would be worse: the first does not help a root page, and the second traps the user.

Take a user at position 3. Today the press goes to the default handling and the slide plays no part. With the override, the position becomes 2 and the press is consumed. At position 0, both versions end in the base handling. Someone on a later slide who does want to leave now has to press back once per slide first, which is a visible change but the usual expectation in a paged introduction.

The GIF needs no extra work. Assigning Position should raise PositionChanged just as a swipe does, so with gifPos 3, going back from 3 to 2 arrives at index gifPos - 1 and shows it. A test should call SendBackButtonPressed at positions 2 and 0, and check the resulting position and return value in each case. The file's opening comment describes the page's behaviour, so it should mention the back button too.

@@ -7,7 +7,8 @@
  * when the page becomes active or inactive. OnSizeAllocated reloads the carousel or the video when
  * the page size really changes. Carousel position changes show or hide the view model's GIF around
  * the slide it reports through GetGifPos, and every template resolves styles through FindStyle,
- * page resources first.
+ * page resources first. The hardware back button moves the carousel back one slide, and gets its
+ * default handling only on the first slide.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -148,6 +149,23 @@
             ((LoginPageV2ViewModel)BindingContext).OnViewModelInactiveAsync(this, EventArgs.Empty);
 
             mediaElement.Pause();
+        }
+
+        /// <summary>
+        /// Steps back one slide while the carousel is past the first one, and reports the press as
+        /// handled. On the first slide the default back handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            int position = carousel.Position;
+            if (position > 0)
+            {
+                // Raises PositionChanged like a swipe, so the GIF follows the slide.
+                carousel.Position = position - 1;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
